When a certificate is turned into its specification record, the record can contradict itself. The list of performed tests follows the user's selection, but the test setups are written for every test that still has data, selected or not. Data left behind by a deselected test therefore ends up in the record, and an unmappable shape or receptor in a deselected eccentricity test makes the whole mapping fail. The record should hold setups only for selected tests, and data of deselected tests should have no influence on the result. Selected tests must be stored as they are today.

ToSpecData describes the tests of a certificate in two ways. TestsPerformed is filled from certificate.Tests.SelectedTests through ToTestTypesSpec, so it states what the user chose. The entries in spec.Tests come from MapTests, which gets the stage model, the record and the stage, and nothing about the selection. Inside MapTests each of the four blocks asks only whether its part of the model is non-null.

The cause is that non-null is treated as meaning selected. Nothing in these lines ties the two together. A model that keeps its Eccentricity object after the user deselects that test passes the null check, and a setup of that type is written into a record whose TestsPerformed does not mention it. Whether the surrounding program clears such objects on deselection still has to be checked, but the mapper should not depend on it, because the selection is already at hand when the record is built.

Take a certificate with SelectedTests equal to Repeatability | Linearity, an AsLeft stage with two repeatability entries, a Linearity object, a leftover Eccentricity object and a null Sensitivity. Under the present lines TestsPerformed is Repeatability | Linearity, yet spec.Tests gets four setups: two for repeatability, one for eccentricity and one for linearity. With the selection checked as well, TestsPerformed is the same and spec.Tests gets three setups, all of types that the record declares.

The second example is worse than a surplus entry. Suppose only Linearity is selected, and the leftover Eccentricity point carries a shape value that ToShapeSpec does not list. Today the eccentricity block runs, the conversion throws, and the whole ToSpecData call is aborted for a test the user does not want. When the selection is consulted first, the block is skipped, the shape is never converted, and the record comes back with its one linearity setup. If eccentricity is selected, the same bad shape still throws, which is right, since that data is really needed.

I compute the selection once in ToSpecData as a TestTypesSpec value, assign it to TestsPerformed and hand the same value to MapTests. Using the converted value rather than the raw SelectedTests matters a little: the blocks then compare against exactly what the record declares, so the two parts cannot drift apart through a difference in conversion. MapTests is private, so an extra parameter affects only its two calls in ToSpecData, and the public signature of ToSpecData stays as it is.

One alternative is to let MapTests read spec.TestsPerformed, which it could do without a new parameter. I prefer the parameter because the record is the destination there, and a method that quietly depends on the caller having filled a field beforehand is easy to break by reordering. Another is to go the other way and derive TestsPerformed from the non-null parts of the model. That would make the record consistent but wrong, because it would announce tests that the user has switched off. Filtering spec.Tests after MapTests is no good either, since the eccentricity conversion would already have thrown.

The null checks have to remain next to the new condition. A test may be selected while its part of the model is still null, for instance when the certificate is only partly filled in. In that case the type is listed in TestsPerformed and no setup is written, just as today. I do not want to turn that into an error here, because an unfinished certificate is probably a legitimate thing to store. The condition therefore narrows what is written and never widens it.

If nothing is selected, TestsPerformed is None and spec.Tests stays empty, even when the stage model is full of data. That is a visible difference from now, but it follows from the same rule. The choice of stage is untouched: AsLeft still wins when it is present, AsFound is used only when AsLeft is null, and the selection applies to whichever stage is taken. I do not fall back to AsFound when AsLeft holds no selected data, as that would be a separate decision about stages.

The format of the record does not change, only which setups go into it. Records that were stored earlier with surplus setups keep them, so any code that reads records back should go on coping with that; how it does so still has to be checked. Several comments also need to follow, since they describe the blocks as depending on the model alone, and the eccentricity one says that an unmapped value aborts the call without any qualification.

Tests should pin down the first example, checking both the declared types and the types in spec.Tests. For each of the four types, a certificate with all data present but that one type deselected should yield no setup of that type and keep the others in the same order. I would add the bad-shape case twice, once deselected and succeeding, once selected and throwing, and finally a selected test with a null model, which should yield no setup and no exception.

@@ -3,9 +3,9 @@
  * directions, and flattens an EpCertificateModel into an EpSpecData record. Flag enumerations are
  * translated bit by bit, while single-value enumerations go through switches that throw on any
  * value they do not list. ToSpecData fills the header fields of the record and then passes the
- * tests of one certificate stage to MapTests. MapTests appends one TestSetupSpec per test to
- * spec.Tests. The private ToDisplayModeSpec is used only inside ToSpecData; FromDisplayModeSpec is
- * its public reverse.
+ * tests of one certificate stage to MapTests, together with the selected test types. MapTests
+ * appends one TestSetupSpec to spec.Tests per test whose type is selected. The private
+ * ToDisplayModeSpec is used only inside ToSpecData; FromDisplayModeSpec is its public reverse.
  */
 using System;
 using System.Linq;
@@ -256,6 +256,10 @@
                 throw new ArgumentNullException(nameof(certificate));
             }
 
+            // The same value fills TestsPerformed and decides in MapTests which tests are written,
+            // so the record never holds a test setup of a type that it does not declare.
+            var selectedTests = certificate.Tests.SelectedTests.ToTestTypesSpec();
+
             // When storeWeights is false, SelectedWeightSets is null rather than an empty array.
             // When it is true, the id of every weight set in AvailableWeightSets is copied.
             // DisplayMode.Mode is cast to the shared DeviceDisplayMode before ToDisplayModeSpec,
@@ -264,7 +268,7 @@
             {
                 DeviceId = certificate.Device.DeviceId,
                 CertificateCode = "PHARMA",
-                TestsPerformed = certificate.Tests.SelectedTests.ToTestTypesSpec(),
+                TestsPerformed = selectedTests,
                 SelectedWeightSets = storeWeights ? certificate.Tests.AvailableWeightSets.WeightSets
                     .Select(w => new WeightSetIdSpec {EquipNo = w.WeightSet.Id.Value})
                     .ToArray()
@@ -291,14 +295,15 @@
 
             // Only one stage's tests are written into the record. AsLeft wins when both stages
             // exist, AsFound is used only when AsLeft is null, and if both are null the record is
-            // returned without any tests.
+            // returned without any tests. The selection does not influence which stage is used; it
+            // only limits which tests of that stage are written.
             if (certificate.Tests.AsLeft != null)
             {
-                MapTests(certificate.Tests.AsLeft, spec, CertificateStageSpec.AsLeft);
+                MapTests(certificate.Tests.AsLeft, selectedTests, spec, CertificateStageSpec.AsLeft);
             }
             else if (certificate.Tests.AsFound != null)
             {
-                MapTests(certificate.Tests.AsFound, spec, CertificateStageSpec.AsFound);
+                MapTests(certificate.Tests.AsFound, selectedTests, spec, CertificateStageSpec.AsFound);
             }
 
             return spec;
@@ -308,9 +313,10 @@
         /// Maps <see cref="TestsModel"/> to specific <see cref="EpSpecData"/> structure
         /// </summary>
         /// <param name="model">Source EP test model</param>
+        /// <param name="selectedTests">Selected test types; data of any other type is ignored</param>
         /// <param name="spec">Destination EP specific structure</param>
         /// <param name="stage">Stage of test model</param>
-        private static void MapTests(TestsModel model, EpSpecData spec, CertificateStageSpec stage)
+        private static void MapTests(TestsModel model, TestTypesSpec selectedTests, EpSpecData spec, CertificateStageSpec stage)
         {
             // These guards cannot fire when MapTests is called from ToSpecData, because that
             // method passes a non-null stage model and the spec it has just created.
@@ -325,8 +331,10 @@
             }
 
             // Each repeatability entry becomes its own TestSetupSpec with exactly one test point.
-            // A null RepeatabilityTests collection simply adds no repeatability tests.
-            if (model.RepeatabilityTests != null)
+            // The model may still hold data of a test that is not selected, so here and in the
+            // blocks below the selection is checked as well as the data. A selected test whose
+            // data is null simply adds nothing.
+            if (selectedTests.HasFlag(TestTypesSpec.Repeatability) && model.RepeatabilityTests != null)
             {
                 foreach (var repeat in model.RepeatabilityTests.Values)
                 {
@@ -372,9 +380,10 @@
             }
 
             // Eccentricity is a single test with one point whose Position is fixed at 1. Shape and
-            // Receptor go through ToShapeSpec and ToPositionSpec, so an unmapped value throws and
-            // aborts the whole ToSpecData call.
-            if (model.Eccentricity != null)
+            // Receptor go through ToShapeSpec and ToPositionSpec, so an unmapped value in a
+            // selected eccentricity test throws and aborts the whole ToSpecData call. When the
+            // test is not selected, its values are never converted and cannot throw.
+            if (selectedTests.HasFlag(TestTypesSpec.Eccentricity) && model.Eccentricity != null)
             {
                 var e = model.Eccentricity;
 
@@ -403,10 +412,10 @@
                 spec.Tests.Add(test);
             }
 
-            // Unlike repeatability, linearity produces one TestSetupSpec that holds all of its
-            // points. The points keep the enumeration order of Points.Values, and each point's
-            // Position comes from its own PointId.PointNo.
-            if (model.Linearity != null)
+            // Unlike repeatability, a selected linearity test produces one TestSetupSpec that
+            // holds all of its points. The points keep the enumeration order of Points.Values, and
+            // each point's Position comes from its own PointId.PointNo.
+            if (selectedTests.HasFlag(TestTypesSpec.Linearity) && model.Linearity != null)
             {
                 var l = model.Linearity;
 
@@ -436,9 +445,10 @@
                 spec.Tests.Add(test);
             }
 
-            // Sensitivity, like eccentricity, is one test with a single point at fixed Position 1.
-            // It uses the plain TestPointSetupSpec with load, CMV and tare.
-            if (model.Sensitivity != null)
+            // Sensitivity, like eccentricity, is one test with a single point at fixed Position 1,
+            // written only when it is selected. It uses the plain TestPointSetupSpec with load,
+            // CMV and tare.
+            if (selectedTests.HasFlag(TestTypesSpec.Sensitivity) && model.Sensitivity != null)
             {
                 var s = model.Sensitivity;
 
